Mission 2 is only tested one member at a time. Nothing checks that the mission completes once all four family members have been rated, that it earns its badge when finished on time, or that a late finish completes it without a badge. Nothing checks either that a rated member's button stops being pressable, or what the final score post carries. Mission 1's completion is covered both on time and late, so mission 2 should get the same end-to-end coverage, on time and past its 48 hours. These are the paths a player actually takes to close the mission.

Today the mission 2 tests drive single members through the behaviour lists, the green question and the feedback. They check the stored actions, the green answers and the 6 points a member earns. The late test goes as far as one expired member and checks the 3.6 points. The last thing any mission 2 test asserts is per-member state: member 2's real rating "Mig" and its unanswered getGreen. Nothing ever rates the fourth member, so mission 2's completion, its badge and the updatemission.php post that records them are never exercised.

Mission 1 gets fuller treatment. Its test name says it completes with the badge. The late test checks that mission 1, finished late, is completed, has no badge and shows no "Info badge" popup. Mission 2 needs the same shape of coverage, in two forms: rated entirely on time, and rated after Expire(2).

Walking four members through mission 2 by hand would repeat a long Do sequence four times in each test. The late test already spells that sequence out once for Member1: button, "click Adult 1", Next, Next, Ok, End, End. I want a small helper next to combine and fill that takes a member number and leaves the Score screen up. It must not guess which list a member gets. Member 1 sees adult actions and member 3 sees children actions, but nothing in the tests fixes member 4. So the helper clicks the member's button, then asks Shown("Children actions") and picks "click Nen 2" or "click Adult 1". After that the sequence is the same for both lists: Next past each page, Ok, End to the feedback and End to Score. The green question stays unanswered, so getGreen should stay null, as it does for member 2 in the existing test.

I considered filling members directly on the model, the way fill does for mission 1. Member shows addCombination, getCombinations, getActions and the green getters here, with no way to add an action, so the UI path is the only honest one. It also means every rating posts through addaction.php, which gives me something to count.

The on-time test accepts mission 2 and loops over members 1 to 4. Before each rating it checks the mission is not yet completed. After the rating it checks the Score scene with 6 points to add, exactly one stored action for that member, a real rating that is not null and an unanswered green question. Then it clicks Next. For members 1 to 3, the member list should then show that member's button as "can't be pressed", in the same screen text I expect the list to give in mission 1. I skip that check after the fourth Next, because that Next completes the mission and may bring up the badge popup over the list.

After the loop the test expects four addaction.php posts, one per member. It also expects mission 2 completed with its badge, the "Info badge" popup shown, and mission 1 still untouched. I also want the last updatemission.php post to carry "True" for both completed and badge, read with FindLast like the existing update check. I do not assert the badge label, because this code gives me no name for mission 2's badge. The popup being shown is the stable part of the on-time/late contrast, since the late test already asserts it is absent.

The score is the last part worth pinning. Next on the Score screen probably adds points to add into points and posts addscore.php, scaled by 10000. Starting from a fresh player, four members at 6 points each give 24 points, with 0 left to add, and the last addscore.php post should say "240000". If the Score screen ever added a completion bonus on top, or lost a member's points, this is where it would show.

For the late path I extend the existing late test rather than writing a new one, since it has already expired mission 2 and rated member 1 for 3.6. I swap that member's long Do for the Badges/Previous/Mission 2 navigation followed by the helper with member 1. That clicks exactly the same steps as before, so the 3.6 assertion and its comment still hold. Then members 2 to 4 each go Next, get rated and are checked for 3.6 points to add, which is 60 % of 6, compared to 3 places like the existing check. A final Next completes the mission. The test asserts isCompleted, no badge, no "Info badge", and an updatemission.php post with completed "True" and badge "False".

The mission 1 half of the late test has the same gap on the server side. It checks the model's hasBadge and the popup but not what was posted. Right after those checks I add the matching updatemission.php assertion, completed "True" and badge "False", so a late mission 1 and a late mission 2 are pinned the same way. Two posts are read in one method, so I name them update1 and update2 to keep them apart.

In the existing mission 2 test, after Joan's Score screen, the test clicks Next and Member3 in one Do. I split that Do so it can assert between the two clicks that Member1's button can no longer be pressed. This matches the loop in the new test and catches a regression without needing the full four-member run.

An example of the difference, on time: today a run through members 1 to 4 is never made, so a mission 2 that never completed, or completed after three members, would pass every test. With the new test the loop fails at the fourth iteration's isCompleted precheck if the mission closes after three members, and fails after the loop if it never closes at all. Late, today the test stops at 3.6 for member 1. Now members 2, 3 and 4 also give 3.6 each, and the completion must post badge "False".

The file header says mission 2 covers behaviours, the green question and its feedback. Once completion is tested on time and late, that sentence undersells the file, so I widen it to mention completion once all four members are rated. The comment in the late test about one finished member stays true at the point where it stands, and the new loop gets its own comment. The helper's comment states what it leaves on screen and that it does not answer the green question, since the new assertions on getGreen depend on that.

Nothing here loosens an existing check. The one replaced Do in the late test runs the same clicks through the helper. The split in the mission 2 test clicks the same two buttons with an assertion between them.

@@ -1,6 +1,7 @@
 /*
  * Exercises mission 1 (pairing a member's emotion with an appliance), mission 2 (behaviours, the
- * green question and its feedback), the Score screen and the ranking. UI steps go through Session
+ * green question, its feedback and the mission's completion once all four members are rated, on
+ * time or late), the Score screen and the ranking. UI steps go through Session
  * and post to the test server, which the tests count by script name. Direct edits to Game members
  * post nothing. Points to add are read against the kWh text, and a late mission earns 60 %:
  * mission 1's 4 points become 2.4, shown as 24000 kWh.
@@ -22,6 +23,15 @@
 			// not exceed the length of Scenes.Appliances, or the indexing throws.
 			m.addCombination(new Combination("Calma", "Calma", Scenes.Appliances[i], Scenes.Appliances[i]));
 		}
+	}
+
+	// Rates one member through Mission2 from the member list: the member's button, one behaviour
+	// from whichever list is shown, both Nexts, Ok and the two Ends, which leave the Score screen
+	// up. The green question is left unanswered.
+	private static void behave(Session s, int member) {
+		s.Do("click Member" + member + " button");
+		string action = s.Shown("Children actions") ? "click Nen 2" : "click Adult 1";
+		s.Do(action, "click Next", "click Next", "click Ok", "click End", "click End");
 	}
 
 	[Fact]
@@ -94,13 +104,30 @@
 			Assert.True(s.Game.getMission(1).isCompleted());
 			Assert.False(s.Game.getMission(1).hasBadge());
 			Assert.False(s.Shown("Info badge"));
+			var update1 = s.Server.Requests.FindLast(r => r.script == "updatemission.php").fields;
+			Assert.Equal(("True", "False"), (update1["completed"], update1["badge"]));
 
 			s.Do("click Previous", "click Mission 2", "click Ok", "click Previous");
 			s.Expire(2);
 			// Mission 2 is expired and finished for one member: the on-time 6 points become 3.6.
 			// The third argument compares to 3 decimal places.
-			s.Do("click Badges button", "click Previous", "click Mission 2", "click Member1 button", "click Adult 1", "click Next", "click Next", "click Ok", "click End", "click End");
+			s.Do("click Badges button", "click Previous", "click Mission 2");
+			behave(s, 1);
 			Assert.Equal(3.6f, s.Game.getPlayer().getPointsToAdd(), 3);
+
+			// Members 2 to 4 finish the expired mission as well, each for 3.6 points. The last one
+			// completes mission 2 late: no badge, no popup, and the update posts the badge as False.
+			for (int m = 2; m <= 4; m++) {
+				s.Do("click Next");
+				behave(s, m);
+				Assert.Equal(3.6f, s.Game.getPlayer().getPointsToAdd(), 3);
+			}
+			s.Do("click Next");
+			Assert.True(s.Game.getMission(2).isCompleted());
+			Assert.False(s.Game.getMission(2).hasBadge());
+			Assert.False(s.Shown("Info badge"));
+			var update2 = s.Server.Requests.FindLast(r => r.script == "updatemission.php").fields;
+			Assert.Equal(("True", "False"), (update2["completed"], update2["badge"]));
 		}
 	}
 
@@ -123,7 +150,10 @@
 			s.Do("click End");
 			Assert.Equal(("Score", 6f), (s.Scene, s.Game.getPlayer().getPointsToAdd()));
 
-			s.Do("click Next", "click Member3 button");
+			s.Do("click Next");
+			// Member 1 has been rated, so that button can no longer be pressed.
+			Assert.Contains("Member1 button: [Person] (button, can't be pressed)", s.Screen);
+			s.Do("click Member3 button");
 			Assert.True(s.Shown("Children actions"));
 			s.Do("click Nen 2", "click Next", "click Nen 8", "click Next", "click Ok", "toggle No", "type Answer Deixa la tele encesa", "click End");
 			Member pere = s.Game.getFamilyMember(2);
@@ -133,6 +163,40 @@
 			// real rating is "Mig".
 			Assert.Equal("Mig", s.Game.getFamilyMember(1).getRealGreen());
 			Assert.Null(s.Game.getFamilyMember(1).getGreen());
+		}
+	}
+
+	// Mission 2 completes, with its badge, only once the fourth member has been rated on time.
+	[Fact]
+	public void Mission2CompletesWithTheBadgeOnceEveryMemberIsRated() {
+		using (Session s = new Session().SignUp()) {
+			s.Do("click Mission 2", "click Ok");
+			// Each member earns 6 points, added by Next on Score. The member's button then can't be
+			// pressed, and the mission stays open until the last member is done. The final Next
+			// completes it, so the button check is skipped there.
+			for (int m = 1; m <= 4; m++) {
+				Assert.False(s.Game.getMission(2).isCompleted());
+				behave(s, m);
+				Assert.Equal(("Score", 6f), (s.Scene, s.Game.getPlayer().getPointsToAdd()));
+				Member member = s.Game.getFamilyMember(m - 1);
+				Assert.Single(member.getActions());
+				Assert.NotNull(member.getRealGreen());
+				Assert.Null(member.getGreen());
+				s.Do("click Next");
+				if (m < 4) {
+					Assert.Contains("Member" + m + " button: [Person] (button, can't be pressed)", s.Screen);
+				}
+			}
+			Assert.Equal(4, s.Count("addaction.php"));
+			Assert.True(s.Game.getMission(2).isCompleted() && s.Game.getMission(2).hasBadge());
+			Assert.True(s.Shown("Info badge"));
+			Assert.False(s.Game.getMission(1).isCompleted());
+			var update = s.Server.Requests.FindLast(r => r.script == "updatemission.php").fields;
+			Assert.Equal(("True", "True"), (update["completed"], update["badge"]));
+			// Four members at 6 points each make 24, posted as 24 × 10000 = 240000.
+			Assert.Equal((24f, 0f), (s.Game.getPlayer().getPoints(), s.Game.getPlayer().getPointsToAdd()));
+			var post = s.Server.Requests.Last(r => r.script == "addscore.php").fields;
+			Assert.Equal("240000", post["score"]);
 		}
 	}
 
